When a caller asks for a file in a localized audio bundle without naming a language, the manager still builds the path with that null or empty language. The result probably points at no real language folder. I want a manager-wide fallback language that is used only when the caller gives none. An explicit language must always win, and behaviour must stay the same while no fallback is set.

GetFilePath looks up the module by lower-cased code name and the bundle by lower-cased bundle name. For a localized bundle it passes the caller's lang straight to PathUtil.Build between the bundle name and the file name. Nothing checks that lang holds a value. A caller that has no language at hand, such as code running before the player's language is known, gets a path whose language segment is null or empty. Depending on PathUtil.Build, that path probably lacks the language folder or has an empty one, and ResourcesManager then fails to load the file. Every caller would have to remember the right language itself, even though the manager is the one place that knows whether a bundle is localized at all.

I want a settable DefaultLanguage on the manager. GetFilePath uses it only when lang is null or empty and DefaultLanguage itself is non-empty. A property suits this better than a constructor argument: the manager is reached through LazyEasyAccess, which probably needs a parameterless constructor, and the fallback is often only known after startup. I also rejected storing a default language per bundle in the manifest. That would change the serialized AudioManifest layout that BinaryUtility reads from shipped data.

The condition is written so the present behaviour survives exactly. If DefaultLanguage is unset, lang passes through unchanged, so an empty string stays an empty string and is not turned into null. If lang is non-empty it wins even when a default exists. Non-localized bundles never read the language, so their branch stays as it is. The lookup keys are still lower-cased, and the null return for an unknown module or bundle is not touched. The doc comment on GetFilePath currently says only that the language folder appears for a localized bundle. It needs a sentence about the fallback so it doesn't mislead.

Take a manifest with module "game" holding a localized bundle "voice". Today GetFilePath("Game", "Voice", "hello.ogg", null) builds from DEFAULT_ROOT, "game", "voice", null and "hello.ogg". With DefaultLanguage set to "en", the same call builds from DEFAULT_ROOT, "game", "voice", "en" and "hello.ogg". GetFilePath("game", "voice", "hello.ogg", "fr") still uses "fr" either way. A call against a non-localized bundle "sfx" gives DEFAULT_ROOT, "game", "sfx" and the file name, exactly as before.

Tests should pin four things. A null and an empty lang both pick up DefaultLanguage for a localized bundle. An explicit lang overrides it. With DefaultLanguage unset, the path is identical to today's output. A non-localized bundle ignores the setting. The existing test helper that builds a "game" module with a localized "voice" bundle covers all of these once the manager's manifest can be fed, which probably already happens in those tests.

@@ -25,8 +25,16 @@
 		public AudioManifest Mainfest { get; private set; }
 
 		/// <summary>
+		/// Language folder used for a localized bundle when GetFilePath is given a null or empty
+		/// language. Left null or empty, the given language is passed through as it is.
+		/// </summary>
+		public string DefaultLanguage { get; set; }
+
+		/// <summary>
 		/// DEFAULT_ROOT/codeName/bundleName[/lang]/fileName, the language folder only for a localized
 		/// bundle; null when the manifest lacks the module or the bundle.
+		/// A localized bundle asked for without a language uses DefaultLanguage when that is set;
+		/// an explicit language always wins.
 		/// </summary>
 		public string GetFilePath(string codeName, string bundleName, string fileName, string lang)
 		{
@@ -35,7 +43,12 @@
 			if (bundle == null)
 				return null;
 			if (bundle.IsLocalized)
-				return PathUtil.Build(AudioAssetBundleUtil.DEFAULT_ROOT, module.CodeName, bundle.Name, lang, fileName);
+			{
+				var folder = string.IsNullOrEmpty(lang) && !string.IsNullOrEmpty(DefaultLanguage)
+					? DefaultLanguage
+					: lang;
+				return PathUtil.Build(AudioAssetBundleUtil.DEFAULT_ROOT, module.CodeName, bundle.Name, folder, fileName);
+			}
 			return PathUtil.Build(AudioAssetBundleUtil.DEFAULT_ROOT, module.CodeName, bundle.Name, fileName);
 		}
 
